When a cost unit setting points to a unit that has no tasks, the cached cost unit changes but the cached task stays the old one, so the two no longer belong together. A setting that cannot be applied should leave both values as they were. The log entry should say which setting failed and why, because the bare exception gives no hint where to look.

The four cost unit cases in the settings handler all work the same way: look up the unit by project number, store its key, then sort its tasks and store the key of the first one. The unit key is written before `First()` runs. If the unit has no tasks, `First()` throws after half of the pair has already been replaced. The comment in the `CostUnitDefault` case promises that the previous cached values are kept, but that is only true of the task.

Suppose `HolidayCostUnit` is 100 and `HolidayTask` is 3, and the holiday setting changes to a project number whose unit has key 250 and no tasks. Today the cache ends up with unit 250 and task 3, a booking target that was never configured, and the log receives only the exception thrown by `First()`, with nothing about the setting. With the change, the cache stays at 100 and 3, and the logged message reads "Setting 'CostUnitHoliday' could not be applied: " followed by the project number and the fact that its unit has no tasks. If the unit does have tasks, say an inactive one with key 1 and an active one with key 4, both versions store 250 and 4, because the ordering is the same.

Swapping the two assignments in each case would be enough to keep the pair consistent. I prefer to put the lookup in one method that takes both fields by reference, since the rule that they change together then lives in one place instead of depending on statement order in four copies. It also gives me a spot to detect the empty task list and describe it properly, rather than passing on a generic message about an empty sequence.

The catch block stays the single place where failures end, and it still swallows them, so a bad setting does not stop construction or the settings dialog. It now logs an `InvalidOperationException` that names the setting, repeats the cause's message and carries the original as its inner exception. I repeat the message because I would have to check whether the log writer prints inner exceptions. Anything that filters the log by exception type would see the wrapper type instead, but that is probably no concern here. A failed project number lookup also goes through this path: it throws before either field is touched, as it does now, and gains the setting name in the log.

A test should raise a change for one of the cost unit settings with a unit that has no tasks and check that neither the unit nor the task moves, then repeat it with a valid unit and check that both do. Another should check that the logged message contains the setting name. Existing code that sets `Type` to `TimeItemTypes.Holiday` should get the same booking as before whenever the holiday setting is valid.

@@ -114,35 +114,16 @@
         switch (e.SettingName)
         {
           case nameof(Base.Model.Settings.CostUnitDefault):
-            {
-              // A failed lookup throws here and leaves the previous cost unit and task in place.
-              var cost = CostUnitProvider.Current.FindOverProjectnumber(value);
-              DefaultCostUnit = cost.Key;
-              // Active tasks sort before inactive ones, then by key. First throws on a unit
-              // without tasks; the catch below then keeps the previous cached values.
-              DefaultTask = cost.Tasks.OrderBy(x => x.Inactive).ThenBy(x => x.Key).First().Key;
-            }
+            UpdateCostUnit(value, ref DefaultCostUnit, ref DefaultTask);
             break;
           case nameof(Base.Model.Settings.CostUnitHoliday):
-            {
-              var cost = CostUnitProvider.Current.FindOverProjectnumber(value);
-              HolidayCostUnit = cost.Key;
-              HolidayTask = cost.Tasks.OrderBy(x => x.Inactive).ThenBy(x => x.Key).First().Key;
-            }
+            UpdateCostUnit(value, ref HolidayCostUnit, ref HolidayTask);
             break;
           case nameof(Base.Model.Settings.CostUnitCompensatoryTimeOff):
-            {
-              var cost = CostUnitProvider.Current.FindOverProjectnumber(value);
-              CompensatoryTimeOffCostUnit = cost.Key;
-              CompensatoryTimeOffTask = cost.Tasks.OrderBy(x => x.Inactive).ThenBy(x => x.Key).First().Key;
-            }
+            UpdateCostUnit(value, ref CompensatoryTimeOffCostUnit, ref CompensatoryTimeOffTask);
             break;
           case nameof(Base.Model.Settings.CostUnitIll):
-            {
-              var cost = CostUnitProvider.Current.FindOverProjectnumber(value);
-              IllCostUnit = cost.Key;
-              IllTask = cost.Tasks.OrderBy(x => x.Inactive).ThenBy(x => x.Key).First().Key;
-            }
+            UpdateCostUnit(value, ref IllCostUnit, ref IllTask);
             break;
           case nameof(Base.Model.Settings.CompensatoryTimeOffComment):
             CompensatoryTimeOffComment = value;
@@ -168,8 +149,23 @@
       {
         // Any failure only gets logged, so a bad setting never stops construction or the settings
         // dialog.
-        LogProvider.WriteError(ex);      // Only for logging.
-      }
+        LogProvider.WriteError(new InvalidOperationException($"Setting '{e.SettingName}' could not be applied: {ex.Message}", ex));
+      }
+    }
+
+    /// <summary>
+    /// Setzt Kostenstelle und Task gemeinsam; bei einem Fehler bleiben beide unverändert.
+    /// </summary>
+    private static void UpdateCostUnit(string projectNumber, ref int costUnit, ref int task)
+    {
+      var cost = CostUnitProvider.Current.FindOverProjectnumber(projectNumber);
+      // Active tasks sort before inactive ones, then by key.
+      var firstTask = cost.Tasks.OrderBy(x => x.Inactive).ThenBy(x => x.Key).FirstOrDefault();
+      if (firstTask == null)
+        throw new InvalidOperationException($"The cost unit with project number '{projectNumber}' has no tasks.");
+
+      costUnit = cost.Key;
+      task = firstTask.Key;
     }
     #endregion Configuration
 
